Launching the map scene always drops the player straight into the last saved game, or into a fresh one if either save file is missing. The start menu panel exists but is never shown at launch, so there is no way to choose between continuing and starting over. Nor is there a way to get back to it from a running game. I'd like an inspector option to open on the start menu instead. Its continue entry should only appear when a resumable save exists. Players should also be able to return to the menu mid-session without losing progress. Starting a new game from there must not leave leftovers of the previous session on screen.

Today `InitializeMap` ends by calling `StartLastGame` unconditionally. `StartLastGame` checks `GalaxyMapLoader.Instance.StoredMapIsExists()` and `StarMapLoader.Instance.StoredMapIsExists()`. If either is false it calls `StartNewGame`; otherwise it activates both maps, loads the stored galaxy and star state, and calls `ShowStarMap`. `ShowStartMenu` is a complete view switch that hides both maps and the other two panels and shows `m_StartMenuPanel`. Nothing in this class ever calls it. So the menu panel is wired up but unreachable at launch.

The smallest feature that fits the class is a serialized bool, `m_ShowStartMenuOnLaunch`, defaulting to false. When it is set, `InitializeMap` calls `ShowStartMenu` instead of `StartLastGame`. Both map prefabs are still instantiated and all the delegates are still hooked up, so everything the menu buttons lead to works as it does now. The menu buttons can target the existing public `StartLastGame` and `StartNewGame` directly. I don't want wrapper methods that only forward to them.

The default matters. The campaign scene setup builds this controller with `AddComponent<MainMapController>()`, and no serialized value gets filled in that way. With the flag false, that path behaves exactly as today: `InitializeMap` still ends in `StartLastGame`. I leave `Start` alone. `Time.timeScale = 1f` still runs after `InitializeMap`, and its comment stays accurate because the maps are set up either way.

The menu needs to know whether continuing makes sense. The save-existence rule currently lives inline in the `StartLastGame` condition. I pull it into a public `HasStoredGame()` that returns true only when both stored maps exist, and `StartLastGame` uses it. Written as `HasStoredGame() == false`, the condition is logically identical to the current `||` of two `== false` tests, so `StartLastGame` decides exactly as before. The existing comment about a missing file forcing a new game still holds.

With the rule in one place, `ShowStartMenu` can toggle an optional `m_ContinueButton` GameObject. It is shown when `HasStoredGame()` is true and hidden otherwise. I use a plain GameObject rather than a UI `Button` so the class needs no new import, and toggling its active state matches how the panels are handled. The field is null-checked because it is optional. An existing scene that never assigns it, or the `AddComponent` path, must not break whenever the menu opens. Even if a designer leaves continue visible without a save, `StartLastGame` still falls back to `StartNewGame`, so nothing worse than a new game can happen.

Returning to the menu mid-session needs a public `ReturnToStartMenu`. It saves and then calls `ShowStartMenu`. Saving first matters: continue goes through `StartLastGame`, which reloads from disk, so the stored state must match where the player left off. Both calls already appear in this class: `GalaxyMapLoader.Instance.SaveMap()` and `StarMapPlay.Instance.SaveCurrentMap()`. Because the save happens first, `HasStoredGame()` is true by the time `ShowStartMenu` runs, and the continue button appears. I don't keep an in-memory "resume without reloading" path. Reloading through `StartLastGame` is the one route already known to restore a session, and a second route would have to keep two ways of entering the star map consistent.

One edge is returning while an event is open. `FinishEvent` only calls `SaveCurrentMap` after the event ends, so what I store mid-event is the map as it stands. Event progress is probably not captured, and continuing lands on the star map rather than back inside the event. That seems acceptable for leaving to the menu. Whether the events panel hides cleanly when `m_StarMapPanel` is turned off still has to be checked. It is probably nested under that panel, since `ShowEventPanel` keeps `m_StarMapPanel` active when there are events.

The other thing a menu exposes is `StartNewGame` being run more than once per scene. Today it instantiates `GeneralMap/OrderCanvas` into a local and forgets it. With only the launch path calling it, that happens once. Once the menu can start a new game after a session that itself began as a new game, a second canvas would stack on the first. I keep the instance in a private `_orderCanvas` field and destroy the previous one before instantiating. The assignment of `worldCamera` and the rest of `StartNewGame` stay in the same order, so the save sequence (`Profile.SaveGame`, canvas, `SaveMap`, `SaveCurrentMap`) is unchanged.

Running `StartNewGame` from the menu starts from the same map state as the launch path. `ShowStartMenu` leaves both maps inactive. `StartNewGame` immediately calls `ShowStarMap`, which activates the sector map and deactivates the galaxy map, exactly as at a fresh launch. `InitializeMapPoints` therefore runs against an inactive galaxy map in both cases. `StartLastGame` from the menu also behaves as at launch, since it activates both maps itself before loading.

Concrete values help. Take a scene with `m_ShowStartMenuOnLaunch` true and both save files present. Today the player lands in the star map with the stored sector. With the change, the start menu panel is active, both maps are inactive, and `m_ContinueButton` is active. Pressing a button wired to `StartLastGame` then gives the same result as today's launch. Now take the galaxy file present and the star file missing. `HasStoredGame()` returns false, so the continue button is hidden. Today, and with the flag off, launch goes straight into `StartNewGame`.

A test should pin down four things. With the flag off, launch reaches `ShowStarMap` through `StartLastGame` just as before. With the flag on, only `m_StartMenuPanel` is active after `Start`. `HasStoredGame()` is false whenever either loader reports no stored map. A second `StartNewGame` in one scene leaves exactly one order canvas. A round trip through `ReturnToStartMenu` and `StartLastGame` should also restore the same galaxy point and sector.

What I deliberately leave alone: the delegate wiring, `ShowEventPanel`'s behavior when there are no events, and the additive `OpenCargo` load. None of them changes because of a menu, and the menu needs nothing from them.

@@ -24,6 +24,13 @@
     [SerializeField] private GameObject m_GalaxyMapPanel;
     [SerializeField] private GameObject m_StarMapPanel;
 
+    // When set, launching shows the start menu instead of resuming straight into the last game.
+    [SerializeField] private bool m_ShowStartMenuOnLaunch = false;
+    // Optional; hidden on the start menu when there is no stored game to continue.
+    [SerializeField] private GameObject m_ContinueButton;
+
+    private GameObject _orderCanvas;
+
     private void Awake()
     {
         Instance = this;
@@ -72,7 +79,15 @@
         // another.
         ShipTravelController.Instance.Action_FinishCurrentMap = StarMapPlay.Instance.LoadNextMap;
 
-        StartLastGame();
+        if (m_ShowStartMenuOnLaunch)
+        {
+            // Nothing is loaded yet; the menu buttons decide between StartLastGame and StartNewGame.
+            ShowStartMenu();
+        }
+        else
+        {
+            StartLastGame();
+        }
     }
 
     public void ShowStarMap()
@@ -119,6 +134,21 @@
         m_StartMenuPanel.SetActive(true);
         m_GalaxyMapPanel.SetActive(false);
         m_StarMapPanel.SetActive(false);
+
+        if (m_ContinueButton != null)
+        {
+            m_ContinueButton.SetActive(HasStoredGame());
+        }
+    }
+
+    public void ReturnToStartMenu()
+    {
+        // Store the session so that continuing from the menu reloads the same sector and galaxy
+        // position.
+        GalaxyMapLoader.Instance.SaveMap();
+        StarMapPlay.Instance.SaveCurrentMap();
+
+        ShowStartMenu();
     }
 
     public void StartStarMap()
@@ -155,8 +185,14 @@
 
         Profile.SaveGame();
 
-        var _orderPanel = Instantiate(Resources.Load("GeneralMap/OrderCanvas") as GameObject);
-        var orderCanvas = _orderPanel.GetComponent<Canvas>();
+        // Starting a new game from the start menu after a session replaces the order canvas
+        // instead of stacking a second one.
+        if (_orderCanvas != null)
+        {
+            Destroy(_orderCanvas);
+        }
+        _orderCanvas = Instantiate(Resources.Load("GeneralMap/OrderCanvas") as GameObject);
+        var orderCanvas = _orderCanvas.GetComponent<Canvas>();
         orderCanvas.worldCamera = Camera.main;
 
         GalaxyMapLoader.Instance.SaveMap();
@@ -167,7 +203,7 @@
     public void StartLastGame()
     {
         // A missing galaxy or star map file starts a new game, even if the other file exists.
-        if (GalaxyMapLoader.Instance.StoredMapIsExists() == false || StarMapLoader.Instance.StoredMapIsExists() == false)
+        if (HasStoredGame() == false)
         {
             StartNewGame();
         }
@@ -188,6 +224,12 @@
         }
     }
 
+    public bool HasStoredGame()
+    {
+        // Both files are needed to resume; with either one missing the game starts anew.
+        return GalaxyMapLoader.Instance.StoredMapIsExists() && StarMapLoader.Instance.StoredMapIsExists();
+    }
+
     public void OpenCargo()
     {
         // Additive loading keeps the map scene loaded under the shop.
